Repair of missing columns in existing tables is fragile. It only works if the bundled script puts each column on its own line with nothing after the comma. The last column closed on its own line, a trailing comment, or two columns sharing a line give a broken statement or none. Tables stored with the draderel_ prefix are recognised as existing but altered under the unprefixed name, and column names that contain the word "Column" get mangled. Missing columns should be added to the table that is really there, however its CREATE TABLE list is laid out, so that schema differences actually disappear.

GetColumnQuery reads the creation block line by line, takes the first line that starts with the missing column's name and puts that whole line behind ALTER TABLE ... ADD. It then trims the result, drops a trailing comma and appends a semicolon. That treats a line of text as if it were a column definition, which holds only while the script is formatted in one particular way.

The clearest failure is the last column. If the script has the line "dChanged" DATETIME NULL); and dChanged is missing from tShop, the present code yields ALTER TABLE tShop ADD "dChanged" DATETIME NULL);; because the line does not end in a comma and the semicolon is appended regardless. The stray bracket makes it invalid SQL. Under the new code the definition ends at the bracket that closes the column list, so the statement is ALTER TABLE tShop ADD "dChanged" DATETIME NULL; and can run.

A trailing comment breaks it in a similar way. From "nWidth" INT NULL, -- pixels the present lines keep both the comma and the comment, and the appended semicolon lands inside the comment. The server sees a dangling comma. With the new code the comma separates definitions and the comment is skipped, so what remains is "nWidth" INT NULL.

Two columns on one line go wrong differently. For "nWidth" INT NULL, "nHeight" INT NULL, a search for nHeight finds nothing, since no line starts with it, and the caller only warns that the query is empty. A search for nWidth picks up both columns, which fails if nHeight is already in the table. Neither outcome is what the caller asks for, which is one named column.

The second cause sits in UpdateDatabase. It accepts a table as existing if the list holds either the plain name or the name with draderel_ in front, but it records only a boolean. The information about which of the two matched is lost, and GetColumnQuery then receives the plain tableName. For a stored draderel_tShop the statement goes to tShop, which is precisely the name that was not found a moment earlier.

I replace the boolean with the name that matched, held in existingTable and null when neither did. The branch on existence becomes a null test, and the same variable goes to GetColumnQuery and into the log message about adding a column. The plain name still wins when both are present, because the prefixed check runs only while existingTable is null. The lookup into the script keeps using tableName.

The third cause is how the column name is read from the difference message. Replacing "Column" everywhere is fine for Column "cName" not found, which gives cName. For Column "cColumnWidth" not found it gives cWidth, and the repair looks for a column nobody defined. Anchoring the two phrases, "Column" at the start and "not found" at the end, gives cColumnWidth, while cName comes out as before. The quote and space removal after it stays as it is.

For the definitions I considered patching the line approach: strip a trailing bracket, cut at two dashes, and so on. Each patch needs to know whether the character it finds is inside a string, a quoted name or a pair of brackets. DECIMAL(18,2) has a comma that separates nothing, and a default such as 'a--b' has dashes that start no comment. Once that context is needed, a small scanner is simpler than a pile of string fixes.

GetColumnDefinitions therefore finds CREATE TABLE and its opening bracket, then walks the text. Strings, double-quoted names and bracketed names are copied whole; line and block comments become a blank; round brackets are counted. A comma at depth zero ends a definition, and a closing bracket at depth zero ends the list. A doubled quote inside a string needs no special case: it reads as two strings side by side and both are copied. A full SQL parser library would be a new dependency for a job this narrow.

If the text runs out before the list closes, or a quote or block comment is never finished, the definitions completed so far are returned and the unfinished one is dropped. I prefer that to sending half a definition to the server. The caller already has a branch for an empty query and logs a warning there, so no new error path is needed.

One consequence is deliberate. Only a CREATE TABLE list supplies definitions now, so a block without one, a view's for instance, ends in the empty-query warning. Today a line in such a block that happens to start with the column name would be turned into an ALTER TABLE against something that is not a table, which the server would refuse. Rebuilding views is a separate matter and I leave it out.

The matching pattern itself stays: optional quote or bracket, the escaped name, optional closing mark, then white space or the end, ignoring case. Now it is applied to a definition instead of a line, so it also finds a column on the same line as CREATE TABLE and carries along a definition that spans several lines. Table constraints come back from the scanner as entries too, but they start with words like CONSTRAINT or PRIMARY, so they match only a column of that name.

Some limits remain. A NOT NULL column without a default still cannot be added to a table that has rows; that error is caught and logged per column, as the handling around Execute shows, and inventing a default here would be wrong. The comparison with the stored table names also stays case-sensitive, because whether two spellings mean the same table depends on the collation. The service constructor starts UpdateDatabases without arguments, and nothing about that call is affected, since only private helpers change.

Tests should pin the builder with a block containing a DECIMAL(18,2) column, a string default with a comma and two dashes, a trailing comment, two columns on one line and a last column closed by ");". Each column should yield exactly one statement holding only its own definition. Beyond that, a stored draderel_tShop should be altered under that name, tShop should win when both exist, and a message naming cColumnWidth should lead to that column. An ordinary column on its own line with a trailing comma should still give an equivalent statement, differing at most in leading blanks.

@@ -23,6 +23,7 @@
 using Draderel.Updater;
 using Draderel.Common.Database.Licence;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Draderel.Common.Utils;
@@ -364,45 +365,103 @@
         }
 
         /// <summary>
-        /// The ALTER TABLE statement that adds the missing column, from the first line of the block
-        /// that starts with its name. Empty when no line does.
+        /// The ALTER TABLE statement that adds the missing column, from the first definition in the
+        /// block's CREATE TABLE list that starts with its name. Empty when no definition does.
         /// </summary>
         private static string GetColumnQuery(string query, string tableName, string missingColumn)
         {
-            string columnQuery = string.Empty;
-
-            using (StringReader sr = new StringReader(query))
-            {
-                string line;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    // Lines are matched in order and the first match wins. The header or CREATE
-                    // line could match only if it starts with the column name.
-                    Log.ReleaseVerbose("Check line for missing column: {0}", line);
-                    // The line must start with the column name, quoted or not.
-                    if (Regex.IsMatch(line, @"^\s*[""\[]?" + Regex.Escape(missingColumn) + @"[""\]]?(\s|$)", RegexOptions.IgnoreCase))
-                    {
-                        Log.ReleaseVerbose("Found column");
-                        // The whole column line, including its type and constraints, is reused as
-                        // the column definition.
-                        columnQuery = $"ALTER TABLE {tableName} ADD {line}";
-                        Log.ReleaseVerbose("ColumnQuery is: {0}", columnQuery);
+            foreach (string definition in GetColumnDefinitions(query))
+            {
+                // Definitions are matched in order and the first match wins.
+                Log.ReleaseVerbose("Check line for missing column: {0}", definition);
+                // The definition must start with the column name, quoted or not.
+                if (Regex.IsMatch(definition, @"^\s*[""\[]?" + Regex.Escape(missingColumn) + @"[""\]]?(\s|$)", RegexOptions.IgnoreCase))
+                {
+                    Log.ReleaseVerbose("Found column");
+                    // The whole definition, including its type and constraints, is reused. Example:
+                    // "ALTER TABLE tShop ADD "cName" NVARCHAR(255) NULL;". The table name is
+                    // written as passed in.
+                    string columnQuery = $"ALTER TABLE {tableName} ADD {definition};";
+                    Log.ReleaseVerbose("ColumnQuery is: {0}", columnQuery);
+                    return columnQuery;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the column list of the first CREATE TABLE in the block into its definitions,
+        /// without separators and comments. Table constraints in the list are returned as well.
+        /// Empty when the block creates no table; an unfinished last definition is left out.
+        /// </summary>
+        private static List<string> GetColumnDefinitions(string query)
+        {
+            var definitions = new List<string>();
+            // The header line has brackets of its own, so the list is searched from CREATE TABLE on.
+            Match start = Regex.Match(query, @"CREATE\s+TABLE\s+[^(]+\(", RegexOptions.IgnoreCase);
+            if (!start.Success)
+            {
+                return definitions;
+            }
+
+            var current = new StringBuilder();
+            // Counts the brackets opened inside a definition, for example DECIMAL(18,2).
+            int depth = 0;
+            for (int i = start.Index + start.Length; i < query.Length; i++)
+            {
+                char c = query[i];
+                if (c == '\'' || c == '"' || c == '[')
+                {
+                    // Strings and quoted names are copied whole. A doubled quote reads as two
+                    // strings next to each other, which gives the same text.
+                    int close = query.IndexOf(c == '[' ? ']' : c, i + 1);
+                    if (close < 0)
+                    {
                         break;
                     }
-                }
-            }
-            if (columnQuery.HasContent())
-            {
-                // The statement is terminated with ";". Example: "ALTER TABLE tShop ADD "cName"
-                // NVARCHAR(255) NULL;". The table name is written as passed in.
-                columnQuery = columnQuery.Trim();
-                if (columnQuery.LastChar().Equals(","))
-                {
-                    columnQuery = columnQuery.Substring(0, columnQuery.Length - 1);
-                }
-                columnQuery += ";";
-            }
-            return columnQuery;
+                    current.Append(query, i, close - i + 1);
+                    i = close;
+                    continue;
+                }
+
+                bool lineComment = string.CompareOrdinal(query, i, "--", 0, 2) == 0;
+                if (lineComment || string.CompareOrdinal(query, i, "/*", 0, 2) == 0)
+                {
+                    string terminator = lineComment ? "\n" : "*/";
+                    int commentEnd = query.IndexOf(terminator, i + 2, StringComparison.Ordinal);
+                    if (commentEnd < 0)
+                    {
+                        break;
+                    }
+                    // A blank keeps the words before and after the comment apart.
+                    current.Append(' ');
+                    i = commentEnd + terminator.Length - 1;
+                    continue;
+                }
+
+                if (depth == 0 && (c == ',' || c == ')'))
+                {
+                    definitions.Add(current.ToString().Trim());
+                    current.Clear();
+                    if (c == ')')
+                    {
+                        // This bracket closes the column list itself.
+                        break;
+                    }
+                    continue;
+                }
+
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                current.Append(c);
+            }
+            return definitions;
         }
 
         /// <summary>
@@ -454,7 +513,8 @@
                 {
                     continue;
                 }
-                bool tableExists = false;
+                // The name under which the table is stored, or null when it is missing.
+                string existingTable = null;
                 // A type name starting with U maps to a name starting with t. For example, UShop
                 // becomes tShop, and other names stay unchanged.
                 string tableName = unicornError.Key.Name[0].Equals('U') ? $"t{unicornError.Key.Name.Substring(1)}" : unicornError.Key.Name;
@@ -503,14 +563,15 @@
                 // spelling exactly.
                 if (tableInfos.Contains(tableName))
                 {
-                    tableExists = true;
+                    existingTable = tableName;
                 }
 
                 // A table stored with the draderel_ prefix also counts as existing. Without this
-                // check, such a table would be created again from the script.
-                if (!tableExists && tableInfos.Contains($"draderel_{tableName}"))
-                {
-                    tableExists = true;
+                // check, such a table would be created again from the script. The prefixed name is
+                // kept, because missing columns must be added under it.
+                if (existingTable == null && tableInfos.Contains($"draderel_{tableName}"))
+                {
+                    existingTable = $"draderel_{tableName}";
                 }
 
                 // The scripts are joined again for every type. An empty result skips only this
@@ -528,7 +589,7 @@
 
                 if (query.HasContent())
                 {
-                    if (tableExists)
+                    if (existingTable != null)
                     {
                         Log.Info("{0} already exists: {1}", isView ? "View" : "Table", tableName.ToUpper());
                         // An empty difference list only logs a warning; the loop below then has
@@ -540,9 +601,9 @@
                         foreach (var value in unicornError.Value)
                         {
                             // Turns a message into a bare name, for example Column "cName" not
-                            // found → "cName" with quotes and spaces → cName.
-                            string missingColumn = value.Replace("Column", string.Empty);
-                            missingColumn = missingColumn.Replace("not found", string.Empty);
+                            // found → "cName" with quotes and spaces → cName. Only the wording at
+                            // both ends is cut, so a name like cColumnWidth stays whole.
+                            string missingColumn = Regex.Replace(value, @"^\s*Column\b|\bnot found\s*$", string.Empty);
                             //colun is without spaces e.g. STORENAME not STORE NAME
                             missingColumn = missingColumn.Replace('\"', ' ');
                             missingColumn = missingColumn.Replace(" ", string.Empty);
@@ -555,7 +616,7 @@
                             Log.ReleaseVerbose("Query is {0}", query);
                             // Looks up the column only inside this table's block, so a same-named
                             // column of another table is not used.
-                            string columnQuery = GetColumnQuery(query, tableName, missingColumn);
+                            string columnQuery = GetColumnQuery(query, existingTable, missingColumn);
                             if (columnQuery.HasContent())
                             {
                                 // A failed ALTER is logged and the next missing column is still
@@ -564,7 +625,7 @@
                                 {
                                     try
                                     {
-                                        Log.Info("Add column {0} to table {1}", missingColumn, tableName);
+                                        Log.Info("Add column {0} to table {1}", missingColumn, existingTable);
                                         Log.Info("Try execute: {0}", columnQuery);
                                         unicorn.Execute(columnQuery);
                                     }
